When several parameter sets have been merged into one that holds a list of values for a field, a later, narrower set for one of those values is still sent to the database, although the merged set already loads its rows. Such redundant sets should be dropped too, so fewer reach the database.

Consolidation keeps one anchor set and drops a later set that repeats all of the anchor's pairs and adds more, since the extra pairs only narrow what the anchor already loads. The check behind that walks the anchor's pairs, looks up each key in the second set and compares the values with `Equals`. That works while the anchor holds single values. Once the anchor has folded in other sets, the field holds a `List<object>`, and a list never equals one of its own entries, so the check stops recognising covered sets just when merging has begun.

Take an anchor `{Id=1}` that has absorbed `{Id=2}` and now holds `{Id=[1,2]}`, followed by `{Id=2,Type=5}`. Today `Equals` compares the list with 2, gets false, and the narrower set is kept, although every row with Id 2 is requested anyway. With the new comparison the list contains 2, so the set counts as covered. For `{Id=3,Type=5}` the list has no 3, and the answer stays false as it is now.

I put the comparison in a small helper that tries `Equals` first and then looks inside the list, so everything dropped today is still dropped. Sorting narrower sets ahead of the merging would be an alternative, but it would disturb the order that merging relies on, while the list already holds the needed answer. The search is linear, which seems acceptable for an in-memory scan that can save a database request. I leave values that arrive as arrays alone: they are not a `List<object>`, so they still match only through `Equals`. A null in the second set is not covered by a list either, because `CombineParameter` refuses null source and destination values and so never puts one into a list.

`DataCache` takes its sets from `PrepareQuery`, so it can receive fewer of them; the dropped ones ask only for a subset of what the anchor asks for. The header comment has to say that a list entry counts as a repeat. A test should pin down that `{Id=1}`, `{Id=2}` and `{Id=2,Type=5}` end as a single set with Id 1 and 2, and that `{Id=3,Type=5}` in place of the last one survives. It should also cover an anchor with a second, plain field whose value differs, where the narrower set must stay.

@@ -2,7 +2,8 @@
  * Merges the parameter sets a query prepares so that fewer sets reach the database. PrepareQuery
  * collects the sets and passes them to Consolidate when there are at least two. Consolidate walks
  * the sets sorted by table and keeps one anchor set. It drops a later set that repeats all of the
- * anchor's pairs and adds more. It folds a set that differs from the anchor in exactly one value
+ * anchor's pairs and adds more; a value found in one of the anchor's lists counts as a repeat.
+ * It folds a set that differs from the anchor in exactly one value
  * into a list on the anchor, then drops it. Those lists become arrays at the end.
  */
 using System;
@@ -97,11 +98,23 @@
 			}
 			foreach (KeyValuePair<string, object> pair in first.Parameters) {
 				if (!second.Parameters.TryGetValue(pair.Key, out object secondValue)
-					|| !Equals(pair.Value, secondValue)) {
+					|| !CoversValue(pair.Value, secondValue)) {
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a value of the anchor already includes the value of a later set. A field
+		/// that has collected several values is still a list here and includes each of its entries.
+		/// </summary>
+		private static bool CoversValue(object firstValue, object secondValue) {
+			if (Equals(firstValue, secondValue)) {
+				return true;
+			}
+			// Example: anchor {Id=[1,2]} covers {Id=2,Type=5}, because it asks for all of Id=2.
+			return firstValue is List<object> list && list.Contains(secondValue);
 		}
 
 		private static bool CombineParameter(string fieldName, QueryObjectsParameter destination, QueryObjectsParameter source) {
